On the 3D stage page, moving the selected fixture precisely takes either a mouse drag or a click on the X/Y/Z nudge buttons in the Posição tab. The keyboard can only move the camera. The nudge buttons also work on fixed world axes, so once the camera is yawed, "X +" no longer matches anything seen on screen.

The arrow keys should nudge the selected fixture in the direction that looks right from the current camera, Page Up and Page Down should change its height, and Shift should give a coarser step. The side panel should show a short hint about these keys.

Today the stage view's keyboard handling is View_KeyDown. F fits the camera to the selection and Home refits the whole stage. Every other key goes through NavigationKey and, if it passes and neither Ctrl nor Alt is down, lands in held for CameraTimer_Tick. That tick only reads W, S, D, A, E and Q, so keyboard input can move only the camera. To reposition a fixture without the mouse, the user has to open the Posição tab and press one of the six NudgeButton buttons, or type coordinates and press APLICAR POSIÇÃO.

NudgeButton.Apply adds fixed world steps of 0.25 and clamps to the drag box of X −20..20, Y 0..12 and Z −15..15. It then calls MoveSelected. This has two drawbacks. It is slow when placing many lamps, because focus leaves the view for a button. It also ignores the camera: after orbiting, "Z +" may point left or right on screen. The camera timer already solves the second problem for the camera itself by flattening the look direction onto the floor. I want the same camera-relative feel for the fixture.

My plan is that the arrow keys nudge the selected fixture, as long as the view has focus and neither Ctrl nor Alt is held. Up and Down move away from and toward the viewer on the floor, Left and Right move sideways, and Page Up and Page Down move it on Y. The step is 0.25, the same grid as Snap and the buttons. With Shift it is 1. Shift already means "faster" for the camera keys, so a coarser step with Shift reads naturally.

Direction is the interesting part. I take forward as the camera's LookDirection with Y zeroed. When that vanishes because the camera looks straight down, I use the flattened UpDirection, exactly as CameraTimer_Tick does. Right is forward × (0,1,0), matching the tick's convention.

I do not move along that flattened direction directly. I keep only its dominant world component, X or Z, and step along that one axis with the component's sign. A raw diagonal move would push a fixture off the quarter grid and leave it at values like 0.2 and 0.15 after one press. That fights Snap and the way the buttons and fields present positions. Picking the nearest world axis keeps each press a clean single-axis step, and still matches what the user sees within 45°. On an exact tie the comparison is ≥, so X wins. The vector has been normalized, so the two components can never both be zero.

Take a camera whose look direction flattens to (0,0,−1). Right comes out as (1,0,0). Pressing Up on a fixture at (3, 2, −14.9) asks for Z −0.25, and the clamp leaves it at (3, 2, −15). Now take a yawed camera whose look direction flattens to (0.8, 0, −0.6). Up gives +X 0.25 and Right is (0.6, 0, 0.8), so Right gives +Z 0.25. Under the present lines none of these presses touches the fixture.

I want a single place that moves the selection by a step and clamps, so the keys and the buttons cannot drift apart. NudgeButton.Apply does exactly this inline today. I will turn that body into a StageView method that takes dx, dy and dz. It returns when nothing is selected, reads StagePosition, clamps to the same box, and calls MoveSelected. NudgeButton.Apply then just forwards its tuple's Item2 to Item4. The buttons behave as before: no snap, same clamp, same MoveSelected call. The method keeps its signature, so the handler wiring in StagePage is untouched. NudgeButton's summary comment needs rewording, because the clamping now happens in the method it calls.

The key test sits after the F and Home checks and before the NavigationKey test. It requires a nudge key, a Fixture in list.SelectedItem, and no Ctrl or Alt. When nothing is selected the arrows fall through exactly as they do today. That keeps any existing behaviour for an empty selection, such as WPF moving focus with the arrows. CameraTimer_Tick never reads the arrow or Page keys, so NavigationKey probably does not include them. Even if it did, they only go to held, which moves nothing, so claiming them when a fixture is selected costs the camera nothing.

The mouse needs care. During a left drag, View_DragMouseMove rebuilds the position from original on every move, and it shifts dragLamp's transforms directly. A nudge in the middle of a drag would be overwritten at the next mouse move. MoveSelected probably rebuilds the scene, which could also leave dragLamp pointing at a stale lamp. During a right-drag orbit a nudge is harmless, but it is surprising. So while view.IsMouseCaptured is true, the nudge key is swallowed: handled, but nothing moves. Marking it handled also stops the arrow from taking focus out of the Viewport3D mid-drag. That would raise LostKeyboardFocus and stop the camera motion.

Key repeat is not filtered. Holding an arrow repeats KeyDown, and each repeat takes one step. That is the expected feel for nudging. It does mean MoveSelected runs on every repeat. If MoveSelected saves the patch each time, as it probably does for the buttons, holding a key writes the patch repeatedly. That matches pressing a button quickly, so I accept it rather than invent a deferred save here.

The held set and the timer are not involved. Nudge keys are never added to held, so View_KeyUp's held.Remove returns false for them and they stay unhandled on release. That is already how F and Home are treated. The summary on View_KeyUp lists the keys that are never held, so I will add the nudge keys to that list. The file's header comment describes the keyboard as camera navigation only, so it gets a clause about arrow and Page keys nudging the selection.

Discoverability matters, because nothing on screen says the arrows do anything. In StagePage, after the nudge button grid in the Posição panel, I will add a wrapped TextBlock made with T at size 12: "Setas: mover no chão • PgUp/PgDn: altura • Shift: passo 1". It wraps because the panel is 310 px wide. It is plain text and adds no handler.

I considered a simpler mapping that ignores the camera: Up is −Z and Right is +X, like the buttons. That would add speed but repeat the confusion of fixed axes after an orbit, and the code already has the camera-flattening logic to copy. Reusing the gizmo's screen-space projection would be more precise, but it needs an OrthographicCamera and ToScreen. The floor flattening only needs LookDirection and UpDirection, which live on ProjectionCamera. So I match on ProjectionCamera, and if the camera is something else I fall back to Up = −Z and Right = +X.

A test should check the following. With the camera looking along −Z, Up, Down, Left and Right give Z −0.25, Z +0.25, X −0.25 and X +0.25. With the yawed direction above, Up gives +X and Right gives +Z. Shift makes each step 1. Page Up at Y 11.9 stops at 12, and the X, Z and Y clamps match the buttons. With no selection an arrow is left unhandled. With the mouse captured an arrow is handled but the position is unchanged. The six buttons still produce exactly the positions they did before.

@@ -3,7 +3,8 @@
  * panel of tabs, a toolbar and a cue-programming desk underneath. StagePage creates one StageView,
  * fills its fields from the show's saved StageViewState and wires its handlers to the view and to
  * a Border around it. Keyboard navigation runs on a 16 ms DispatcherTimer over the set of held
- * keys, right-drag orbits, and left-click either grabs a gizmo axis or ray-picks a fixture model
+ * keys, arrow and Page Up/Down keys nudge the selected fixture, right-drag orbits, and left-click
+ * either grabs a gizmo axis or ray-picks a fixture model
  * and drags it. Dragging moves only the lamp's transforms until Drop, which saves the patch if
  * anything moved. StageViewSaver copies the live camera, toggles, tab and selection back into the
  * show, and StageProgrammer records the current output frame as a cue on the chosen timeline.
@@ -68,6 +69,10 @@
  internal void View_KeyDown(object sender,KeyEventArgs e){
   if(e.Key==Key.F){FitCamera(true);e.Handled=true;return;}
   if(e.Key==Key.Home){FitCamera(false);e.Handled=true;return;}
+  // Arrow keys and Page Up/Down nudge the selected fixture; with no selection, or with Ctrl or Alt
+  // held, they pass on as before. While the mouse is captured they are swallowed without moving
+  // anything, so a key press cannot fight a drag or orbit and focus does not leave the view.
+  if(IsNudgeKey(e.Key)&&list.SelectedItem is Fixture&&!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)&&!Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)){if(!view.IsMouseCaptured)KeyNudge(e.Key);e.Handled=true;return;}
   // Only navigation keys without Ctrl or Alt start motion; other keys pass on to the rest of the
   // window.
   if(!NavigationKey(e.Key)||Keyboard.Modifiers.HasFlag(ModifierKeys.Control)||Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))return;
@@ -76,8 +81,8 @@
   held.Add(e.Key);if(!cameraTimer.IsEnabled){cameraClock.Restart();cameraTimer.Start();}e.Handled=true;
  }
  /// <summary>
- /// Keys never added to held (F, Home, modified keys) are left unhandled; motion stops when the
- /// last held key is released.
+ /// Keys never added to held (F, Home, the nudge keys, modified keys) are left unhandled; motion
+ /// stops when the last held key is released.
  /// </summary>
  internal void View_KeyUp(object sender,KeyEventArgs e){if(!held.Remove(e.Key))return;if(held.Count==0)StopCameraMotion();e.Handled=true;}
  internal void View_FocusLost(object sender,KeyboardFocusChangedEventArgs e)=>StopCameraMotion();
@@ -158,6 +163,28 @@
  /// Rounds to quarter units when snap is checked: 1.13 × 4 = 4.52 → 5 → 1.25.
  /// </summary>
  internal double Snap(double v)=>snap.IsChecked==true?Math.Round(v*4)/4:v;
+ internal static bool IsNudgeKey(Key k)=>k is Key.Up or Key.Down or Key.Left or Key.Right or Key.PageUp or Key.PageDown;
+ /// <summary>
+ /// Arrow keys step along the world axis closest to the camera's floor directions, so Up moves away
+ /// from the viewer as seen on screen; Page Up/Down step on Y. The step is 0.25, or 1 with Shift.
+ /// </summary>
+ internal void KeyNudge(Key k){
+  double step=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)?1:.25;
+  if(k==Key.PageUp){NudgeSelected(0,step,0);return;}if(k==Key.PageDown){NudgeSelected(0,-step,0);return;}
+  // Forward is flattened as in CameraTimer_Tick; without a projection camera the arrows fall back
+  // to Up = −Z and Right = +X.
+  var forward=new Vector3D(0,0,-1);if(view.Camera is ProjectionCamera camera){forward=camera.LookDirection;forward.Y=0;if(forward.LengthSquared<.0001){forward=camera.UpDirection;forward.Y=0;}}
+  if(forward.LengthSquared<.0001)forward=new Vector3D(0,0,-1);forward.Normalize();var right=Vector3D.CrossProduct(forward,new Vector3D(0,1,0));
+  var direction=k switch{Key.Up=>forward,Key.Down=>-forward,Key.Right=>right,_=>-right};
+  // Only the dominant component is kept, so each press moves along exactly one world axis; a tie
+  // goes to X.
+  if(Math.Abs(direction.X)>=Math.Abs(direction.Z))NudgeSelected(Math.Sign(direction.X)*step,0,0);else NudgeSelected(0,0,Math.Sign(direction.Z)*step);
+ }
+ /// <summary>
+ /// Moves the selected fixture by the given steps, clamped to the same box as dragging and without
+ /// snapping; nothing happens with no selection.
+ /// </summary>
+ internal void NudgeSelected(double dx,double dy,double dz){if(list.SelectedItem is not Fixture f)return;var p=StagePosition(f,fixtures.IndexOf(f));MoveSelected(new Point3D(Math.Clamp(p.X+dx,-20,20),Math.Clamp(p.Y+dy,0,12),Math.Clamp(p.Z+dz,-15,15)));}
  /// <summary>
  /// Called on left button up and on lost capture; dragging is cleared before the capture is
  /// released, so the LostMouseCapture that the release raises re-enters and returns at once.
@@ -216,12 +243,13 @@
  internal double Upward(Point3D p)=>Math.Abs(Vector3D.DotProduct(p-scene.cameraTarget,up));
 }
 /// <summary>
-/// nudge holds the button label and the X, Y and Z steps; Apply does nothing with no selection and
-/// clamps to the same box as dragging, without snapping.
+/// nudge holds the button label and the X, Y and Z steps; Apply hands the steps to the scene's
+/// NudgeSelected, which does nothing with no selection and clamps to the same box as dragging,
+/// without snapping.
 /// </summary>
 private sealed class NudgeButton{
  public (string,double,double,double) nudge;public StageView scene=null!;
- internal void Apply(){if(scene.list.SelectedItem is not Fixture f)return;var p=StagePosition(f,scene.fixtures.IndexOf(f));scene.MoveSelected(new Point3D(Math.Clamp(p.X+nudge.Item2,-20,20),Math.Clamp(p.Y+nudge.Item3,0,12),Math.Clamp(p.Z+nudge.Item4,-15,15)));}
+ internal void Apply()=>scene.NudgeSelected(nudge.Item2,nudge.Item3,nudge.Item4);
 }
 /// <summary>
 /// Sets a named camera preset and refits it to the whole stage.
@@ -350,6 +378,8 @@
  foreach((string n,Action a) in new (string,Action)[]{("Trave",stageView.MountTruss),("Grid",stageView.MountGrid),("Chão",stageView.MountFloor),("Soltar",stageView.ClearMount)})mount.Children.Add(B(n,a));
  // Each nudge button moves the selection 0.25 units along one axis in either direction.
  var nudges=new UniformGrid{Columns=2};pos.Children.Add(nudges);foreach(var n in new[]{("X −",-.25,0d,0d),("X +",.25,0d,0d),("Y −",0d,-.25,0d),("Y +",0d,.25,0d),("Z −",0d,0d,-.25),("Z +",0d,0d,.25)})nudges.Children.Add(B(n.Item1,new NudgeButton{nudge=n,scene=stageView}.Apply));
+ // The same nudges are on the keyboard while the view has focus; the hint wraps inside the panel.
+ var nudgeHint=T("Setas: mover no chão • PgUp/PgDn: altura • Shift: passo 1",12);nudgeHint.TextWrapping=TextWrapping.Wrap;pos.Children.Add(nudgeHint);
  var stage=new StackPanel();foreach(var c in new[]{stageView.showLabels,stageView.gizmo,stageView.floorGrid,stageView.trave,stageView.roof,stageView.live,stageView.snap})stage.Children.Add(c);stage.Children.Add(T("Zoom",12));stage.Children.Add(stageView.zoom);
  foreach((string n,Action a) in new (string,Action)[]{("Organizar na trave",stageView.ArrangeTruss),("Organizar no grid",stageView.ArrangeGrid),("Salvar todas as posições",stageView.SaveAllPositions)})stage.Children.Add(B(n,a));
  foreach((string n,object c) in new (string,object)[]{("Aparelhos",stageView.list),("Posição",pos),("Palco",stage)})stageView.tabs.Items.Add(new TabItem{Header=n,Content=c});stageView.tabs.SelectedIndex=st.Tab;
